Tank rows built from a port event's own ROB breakdown can appear in the fuel consumption grid with no fuel type name, even though the event carries that name on another entry for the same ROB type. This happens when the fuel type lookup has no match. Show the name the event already holds, so users can tell which fuel a row belongs to. Names that appear today must stay the same.

Both loops over the event's FuelRobBreakDown pick one entry, tank, and copy the row's details from it. In the fuel and lube loop that is the first entry with the same RobTypeId and TankId; in the sludge and bilge loop it is the first entry with the same RobTypeId. Neither search looks at the attribute, the value or whether a name is present. If tank.FuelTypeName is blank, the only other source is _fuelTypes, and without a match there the name becomes null. FilterList returns null when nothing matches, so an absent lookup is an expected state. The name may still sit on the very entry that caused the row to be created, and nothing reads it.

Take an event with two entries for RobTypeId 3 and TankId 7. The first belongs to another attribute and has a blank name; the second is a FuelROB entry with value 120 and the name "Fuel A". With _fuelTypes null, the present expression gives null, because tank is the first entry. With the new fallback the row gets "Fuel A". If the lookup does hold item 3 with the description "Fuel B", the row shows "Fuel B" both now and afterwards.

That second case settles the order. I could read x.FuelTypeName before the lookup, but rows that now take the lookup description could then change their wording. The breakdown therefore comes last, after the tank entry's own name and the lookup. I also don't want to choose a different tank entry just because it has a name: TankName, GrdId, GradeName and TankCapacity come from that same object and would shift with it. Only the name needs a wider search, and matching on RobTypeId is enough for it, since the lookup also identifies a fuel type by that key alone.

The two loops use the same name expression, so one private helper can serve both. In the sludge and bilge loop x is only the RobTypeId, so the helper takes the id and the tank entry's name rather than a whole entry. It can read PortEventDetails.Entity.FuelRobBreakDown directly, because both loops are already iterating it when they call. A blank lookup description counts as missing too, so the breakdown is tried in that case; if that finds nothing, the result is the lookup value or null, as today. The comment on the first loop says details are copied from the first entry, which no longer holds for the name, so it needs rewording.

Tests should pin down the order: a name on the tank entry wins over everything, a lookup match wins over another entry's name, and another entry's name is used only when both are blank. One case should have no name anywhere and still expect null. Another should have the only name under a different RobTypeId and also expect null. The sludge and bilge loop deserves its own case with a blank first entry and a named second one, which should still give a single row. On navigation the lookups are awaited before InitialiseFuelConsumptions runs, so the fallback should matter mainly when the lookup comes back without the type.

@@ -100,8 +100,9 @@
                 PortEventDetails.Entity.FuelRobBreakDown.Where(d => (d.AttributeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.FuelROB)
                   || d.AttributeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.LubeROB)) && d.Value > 0).ToList().ForEach(x =>
                   {
-                      // Details are copied from the first breakdown entry with the same RobTypeId
-                      // and TankId. That entry can be a different attribute row than x itself.
+                      // Tank and grade details are copied from the first breakdown entry with the
+                      // same RobTypeId and TankId. That entry can be a different attribute row than
+                      // x itself, and its fuel type name can be blank where another entry has one.
                       var tank = PortEventDetails.Entity.FuelRobBreakDown.FirstOrDefault(d => d.RobTypeId == x.RobTypeId && d.TankId == x.TankId);
 
                       // The RobTypeId plus TankId check stops a tank already added from the
@@ -111,7 +112,7 @@
                           _tankList.Add(new PortEventAttributeDetail
                           {
                               RobTypeId = x.RobTypeId,
-                              FuelTypeName = !string.IsNullOrWhiteSpace(tank.FuelTypeName) ? tank.FuelTypeName : (_fuelTypes != null && _fuelTypes.Any(z => z.Identifier == x.RobTypeId)) ? _fuelTypes.FirstOrDefault(z => z.Identifier == x.RobTypeId).Description : null, //Get fuel type name from lookup
+                              FuelTypeName = GetEventFuelTypeName(x.RobTypeId, tank.FuelTypeName),
                               TankName = tank.TankName, 
                               GrdId = tank.GrdId,
                               GradeName = tank.GradeName,
@@ -133,7 +134,8 @@
               || d.AttributeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.BilgeROB)) && d.Value > 0).Select(y => y.RobTypeId).Distinct().ToList().ForEach(x =>
                 {
                     // Takes the first breakdown entry for this ROB type, whatever its attribute or
-                    // value, as the source of tank and grade details.
+                    // value, as the source of tank and grade details. Its fuel type name can be
+                    // blank where another entry has one.
                     var tank = PortEventDetails.Entity.FuelRobBreakDown.FirstOrDefault(d => d.RobTypeId == x);
 
                     // Matching on RobTypeId alone means a row of that type already in the list,
@@ -143,7 +145,7 @@
                         _tankList.Add(new PortEventAttributeDetail
                         {
                             RobTypeId = x,
-                            FuelTypeName = !string.IsNullOrWhiteSpace(tank.FuelTypeName) ? tank.FuelTypeName : (_fuelTypes != null && _fuelTypes.Any(z => z.Identifier == x)) ? _fuelTypes.FirstOrDefault(z => z.Identifier == x).Description : null, //Get fuel type name from lookup
+                            FuelTypeName = GetEventFuelTypeName(x, tank.FuelTypeName),
                             TankName = tank.TankName,
                             GrdId = tank.GrdId,
                             GradeName = tank.GradeName,
@@ -203,6 +205,32 @@
                     PosAttributeLookupCode.FuelType,
                     PosAttributeLookupCode.BunkerReceivedStatus
             };
+        }
+
+        /// <summary>
+        /// Gets the fuel type name for a tank row built from the port event breakdown.
+        /// </summary>
+        /// <param name="robTypeId">ROB type of the tank row</param>
+        /// <param name="tankFuelTypeName">Name on the entry that supplies the tank details</param>
+        private string GetEventFuelTypeName(string robTypeId, string tankFuelTypeName)
+        {
+            if (!string.IsNullOrWhiteSpace(tankFuelTypeName))
+            {
+                return tankFuelTypeName;
+            }
+
+            var lookupItem = _fuelTypes != null ? _fuelTypes.FirstOrDefault(z => z.Identifier == robTypeId) : null;
+            var lookupName = lookupItem != null ? lookupItem.Description : null;
+            if (!string.IsNullOrWhiteSpace(lookupName))
+            {
+                return lookupName;
+            }
+
+            // Last resort: any entry of the same ROB type on the event that carries a name.
+            return PortEventDetails.Entity.FuelRobBreakDown
+                .Where(d => d.RobTypeId == robTypeId && !string.IsNullOrWhiteSpace(d.FuelTypeName))
+                .Select(d => d.FuelTypeName)
+                .FirstOrDefault() ?? lookupName;
         }
 
         private List<Lookup> FilterList(List<Lookup> source, PosAttributeLookupCode lookupCode)
